Opening an existing dossier and creating a new one do not pick the view in the same way. A schema that supplies no view of its own falls back to the default view on opening, but makes the constructor fail on creation. If setting up the view throws in either case, the dossier just opened or created is never released, because the caller gets no container to dispose. Both paths should choose the view by the same rule, and a failed setup should release that dossier and still report the original error. A dossier handed in by the caller must stay the caller's.

The constructor that opens a file and the one that creates a new dossier each carry their own copy of the view choice, and the copies disagree. When opening, the code loops over the installed schemas, asks the first one with an equal namespace for a view, and then checks whether the result is null before falling back to DefaultEFileView. When creating, it branches on whether the schema is null: with a schema it takes whatever CreateView returns, without one it takes the default view.

The gap is in the second form. The Hungarian comment above it says that the schema's view is used if there is one and the default otherwise, but the condition tests the schema and not the view. A schema whose CreateView returns null therefore passes null to InitInstance, which subscribes to events on it and reads ThisControl. That ends in a NullReferenceException, not in the default view the comment promises.

Take a schema with the namespace urn:a whose CreateView returns null. Opening a dossier with that namespace today finds the match, gets null, leaves the loop, and the null check then installs DefaultEFileView. Creating a dossier with the same schema fails inside InitInstance. With one shared rule both routes reach DefaultEFileView, because the null check comes after the schema has had its chance in both cases.

The second problem concerns ownership. By the time either constructor chooses a view, mDossier already holds a dossier that the container itself obtained. CreateView, InitInstance and RefreshView all run after that, and so does the assignment of title and metadata for a new dossier. If any of them throws, the exception leaves the constructor and the caller's variable is never assigned. No one is then left who could call Dispose on the container.

The finalizer does not rescue this. Component's finalizer calls Dispose with false, while the override disposes mDossier only when disposing is true. Whether the dossier has a finalizer of its own I would have to check, but even then the release would come at some unpredictable moment. For an opened file that probably means the file can stay held after the user has already seen an error.

I want the choice of view in one private method that takes the schema, possibly null, and the two icon caches. It asks the schema for a view if there is a schema, and creates the default view if it still has none. The alternative is to add a second null check to the creating constructor, which would cure the crash but keep two copies of a rule that has already drifted apart once.

Finding the schema becomes a separate private step, because only the opening path needs it. A newly created dossier is given its schema directly, and matching it by namespace again could pick a different schema that shares the namespace. The search keeps its present meaning: the first schema in the enumeration with an equal namespace wins, and no match gives null. A match whose view is null still leads to the default view and does not move on to a later schema.

For the cleanup I wrap the view setup in both constructors in a try block whose catch calls Dispose and rethrows with a bare throw, so the caller gets the same exception with its stack trace. Calling Dispose on the container is better than calling it on mDossier alone, because the view's control may already have been added to Controls by InitInstance, and the base class disposes child controls. It is also the same teardown as an ordinary close, so there is no second cleanup order to maintain.

Suppose RefreshView throws for an opened dossier. Today the exception passes straight out and mDossier stays undisposed, along with a view already sitting in Controls. Afterwards the catch runs Dispose, the dossier is disposed, the added control goes with the container, and the same exception reaches the caller. A successful opening still calls InitInstance with the file and then RefreshView, in that order.

Calling Dispose from a constructor deserves some care, because it is virtual and runs on a container that is only partly built. The override already tests mDossier and components for null and reads neither mInfo nor mSchemaView, so it copes. I note that expectation beside the dossier disposal, so that a later addition there does not assume a finished container. A derived class with its own override would see the call before its own constructor body runs, which is acceptable for a Dispose written with the usual null checks.

The constructor that receives a dossier from its caller is deliberately treated differently. There the caller still holds a reference when construction fails, and may want to retry or dispose it itself. Disposing it would be a surprising change for existing callers. So that constructor keeps its behaviour and its fixed default view, and only its comment grows to state who owns the dossier after a failure.

The title and metadata step has to stay between InitInstance and RefreshView, since the fallback title is read from mInfo, which InitInstance builds, and the view should be refreshed with the final values. I keep that order inside the try block and fold the two title branches into one conditional assignment. A null or empty title still gives DefaultFileName, any other title is used as given, and null metadata still leaves the new dossier's own metadata alone.

Some limits remain. If CreateView has built a view but InitInstance fails before adding its control to Controls, disposing the container does not reach that control, though the dossier is still released. If disposing the dossier itself throws, that exception replaces the first one. I do not want to swallow it silently, since an ordinary Dispose does not do so either. The guarded part also begins only at the view choice, so failures while the dossier is being obtained are outside it.

Tests should use a fake session, dossier and schema. One should create a container with a schema whose CreateView returns null and expect a working default view, and the matching open case should give the same result. Another should make the view's RefreshView throw in both the open and the create constructor, and check that the dossier was disposed once and that the very same exception came out. A last one should make construction fail around a dossier handed in by the caller and check that it was not disposed. Two schemas with one shared namespace are worth a case too, to pin that the first one is still chosen.

@@ -4,7 +4,9 @@
  * created), picks a schema view for it, wires that view in through InitInstance and refreshes it.
  * The dossier, the view and the ViewInfo are kept in fields shared by all later calls: model
  * changes mark the ViewInfo as changed, SaveData writes the dossier to a file, and Dispose
- * disposes the dossier.
+ * disposes the dossier. If the view of an opened or newly created dossier cannot be set up, the
+ * constructor disposes the container, and the dossier with it, before the exception reaches the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
 			this.mXSignSession = xSignSession;
 			mDossier = dossier;
 			// A dossier passed in by the caller always gets the default view, whatever schemas are
-			// installed.
+			// installed. If this constructor fails, the dossier still belongs to the caller, so it is
+			// not disposed here.
 			ISchemaView schemaView = new DefaultEFileView(mXSignSession, mDossier, fileIconCache16x16, fileIconCache32x32);			
 			InitInstance(schemaView, null);
             schemaView.RefreshView();	   		
@@ -83,26 +86,20 @@
 
 			//megnézzük az installed sémákat, és ha valamelyik sémajával azonos a fájl, akkor azt
 			//használjuk megjelnítésre, egyébként csak egynszerű megjelenítést használunk
-			schemaView = null;
-			string currentSchemaNS = mDossier.XmlNameSpace;
-			// The first installed schema whose namespace equals the dossier's namespace wins. If
-			// two schemas share that namespace, the one that comes first in the enumeration is
-			// used; if none match, the default view is used.
-			foreach (IEFileSchema schema in installedSchemas)
-			{
-				if (schema.SchemaInfo.SchemaNamespace == currentSchemaNS )
-				{
-					schemaView = schema.CreateView(mXSignSession, mDossier, fileIconCache16x16, fileIconCache32x32);
-					break;
-				}
-			}
-			if (schemaView == null)
-			{
-                schemaView = new DefaultEFileView(mXSignSession, mDossier, fileIconCache16x16, fileIconCache32x32);
-			}
-
-			InitInstance(schemaView, file);
-            schemaView.RefreshView();
+			try
+			{
+				schemaView = CreateSchemaView(FindSchema(installedSchemas, mDossier.XmlNameSpace),
+					fileIconCache16x16, fileIconCache32x32);
+				InitInstance(schemaView, file);
+				schemaView.RefreshView();
+			}
+			catch
+			{
+				// The caller never receives this container, so nobody else could dispose the
+				// dossier that was opened for it.
+				Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -136,41 +133,36 @@
 			
 
 			//ha van a sémához view, akkor azt használjuk, ha nincs, akkor az alapértelmezettet
-            schemaView = null;
-			if (schema != null)
-			{
-				schemaView = schema.CreateView(mXSignSession, mDossier, fileIconCache16x16, fileIconCache32x32);
-			}
-			else
-			{
-                schemaView = new DefaultEFileView(mXSignSession, mDossier, fileIconCache16x16, fileIconCache32x32);
-			}
-
-
-			// InitInstance has to run before the title is set, because the default title is read
-			// from mInfo, which is only built there.
-			InitInstance(schemaView, null);
-			if (dossierInitData != null)
-			{
-				// A null or empty title falls back to the document type's default file name.
-				// MetaData is only replaced when some is given, so null metadata leaves the new
-				// dossier's own metadata as it is.
-				if (String.IsNullOrEmpty(dossierInitData.Title ))
+			try
+			{
+				schemaView = CreateSchemaView(schema, fileIconCache16x16, fileIconCache32x32);
+
+				// InitInstance has to run before the title is set, because the default title is
+				// read from mInfo, which is only built there.
+				InitInstance(schemaView, null);
+				if (dossierInitData != null)
 				{
 					//ha nem volt megadva title, akkor az alapértelmezett filenév lesz
-					mDossier.Title = mInfo.DocumentType.DefaultFileName;
+					mDossier.Title = String.IsNullOrEmpty(dossierInitData.Title)
+						? mInfo.DocumentType.DefaultFileName
+						: dossierInitData.Title;
+					// MetaData is only replaced when some is given, so null metadata leaves the
+					// new dossier's own metadata as it is.
+					if (dossierInitData.MetaData != null)
+					{
+						mDossier.MetaData = dossierInitData.MetaData;
+					}
 				}
-				else
-				{
-					mDossier.Title = dossierInitData.Title;
-				}
-				if (dossierInitData.MetaData != null)
-				{
-					mDossier.MetaData = dossierInitData.MetaData;
-				}
-			}
-
-            schemaView.RefreshView();
+
+				schemaView.RefreshView();
+			}
+			catch
+			{
+				// The caller never receives this container, so nobody else could dispose the
+				// dossier that was created for it.
+				Dispose();
+				throw;
+			}
 
 		}
 		/// <summary>
@@ -190,6 +182,41 @@
 			schemaView.AcknowledgementCreateEvent += new EventHandler<AcknowledgementCreateEventArgs>(schemaView_AcknowledgementCreateEvent);
 			this.Controls.Add(schemaView.ThisControl);
 			mSchemaView = schemaView;
+		}
+
+		/// <summary>
+		/// Returns the first installed schema whose namespace equals the given one, or null if none
+		/// does. If two schemas share that namespace, the one that comes first in the enumeration
+		/// is used.
+		/// </summary>
+		private static IEFileSchema FindSchema(IEnumerable<IEFileSchema> installedSchemas, string schemaNS)
+		{
+			foreach (IEFileSchema schema in installedSchemas)
+			{
+				if (schema.SchemaInfo.SchemaNamespace == schemaNS)
+				{
+					return schema;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Creates the view for the current dossier. The default view is used when there is no
+		/// schema, and also when the schema supplies no view of its own.
+		/// </summary>
+		private ISchemaView CreateSchemaView(IEFileSchema schema, FileIconCache fileIconCache16x16, FileIconCache fileIconCache32x32)
+		{
+			ISchemaView schemaView = null;
+			if (schema != null)
+			{
+				schemaView = schema.CreateView(mXSignSession, mDossier, fileIconCache16x16, fileIconCache32x32);
+			}
+			if (schemaView == null)
+			{
+				schemaView = new DefaultEFileView(mXSignSession, mDossier, fileIconCache16x16, fileIconCache32x32);
+			}
+			return schemaView;
 		}
 
 		/// <summary>
@@ -272,6 +299,8 @@
 		{
 			if (disposing)
 			{
+				// This also runs from a constructor whose view setup has failed, so nothing here may
+				// rely on mInfo or mSchemaView being set.
 				//az XSign dossier objektumának eldobása
 				if (mDossier != null){mDossier.Dispose();}
 				if (components != null) 
@@ -299,7 +328,9 @@
 		private ViewInfo mInfo;
 
 		/// <summary>
-		/// Set by each public constructor, then used by SaveData and Dispose.
+		/// Set by each public constructor, then used by SaveData and Dispose. A dossier that the
+		/// container opened or created itself is also disposed when its view setup fails; one passed
+		/// in by the caller is not.
 		/// </summary>
 		private IXSignDossier mDossier;
 		/// <summary>
